Adding a reward row to an army war result block is harder to follow than it should be. One method both looks for a free row and builds a new one from the prefab, and the height of the title plus its rows is worked out separately for the row position and for the background. Simplify this so each rule is stated once, with row order, positions and sizes exactly as today.

GetRewardItemIndex has two jobs. Its summary says it returns the first row with ArmyID 0 or an inactive one, and otherwise it loads the reward prefab, runs CheckWidgets, Init, BindingEvent and Reset on the new row, appends it and returns the last index. The search is a question about the list, while the rest is construction, and a reader has to go through all of the setup to learn that the answer is simply the last index. FillData has a related problem: the y position and the background height both start from the title height plus a number of rows times the row height, but each spells that sum out in its own form, so nothing shows that they describe the same stack.

I move the construction into CreateRewardItem, which returns a ready row and leaves the list alone. GetRewardItemIndex then appends that row and returns the last index. Keeping the append there means the line that grows the list sits right beside the index derived from it. The four setup calls keep their order, and the row still joins the list only after Reset, so an exception during setup leaves the list as it does now.

For the layout I add GetStackHeight, which takes a row height and a row count. The position asks for one row fewer than the list holds and adds half a row; the background asks for all rows and adds its margin of 2. A single local holding the total would look shorter, but rewardItem.FillData runs between the two calculations, and it may well change the row's Height. Today Height is read again after that call, so I pass it in afresh each time instead of reusing an earlier value.

Take a title of 40, a row height of 31 and two rows. The present lines give y = -(40 + 31 + 15) = -86 and a background of 40 + 62 + 2 = 104. With the helper, one row gives 71 and the half row 15, so y is again -86; two rows give 102, plus 2 is 104. The odd height matters because 31 / 2 must stay an integer division done on its own, and it does. With a single row the helper gets a count of 0 and returns just the title height, so y is -(40 + 15) = -55 either way.

The position follows the length of the list, not the index of the row being filled, so a reused row is also placed at the last slot. That deserves its own look, but it is a behaviour question and I keep it as it is. UIArmyWar calls InitItem, FillData and AdjustItemWidth, and none of their signatures change. A test should pin the y value and background height for one and for several rows, including an odd row height, and check that a free row is reused before a new one is built.

@@ -57,9 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the first row that has ArmyID 0 or is inactive. If none qualifies, it
-        /// instantiates the reward prefab under this object, runs CheckWidgets, Init, BindingEvent
-        /// and Reset in that order, appends the row and returns the last index.
+        /// Returns the index of the first row that has ArmyID 0 or is inactive. If none qualifies,
+        /// it appends a row from CreateRewardItem and returns the last index.
         /// </summary>
         private int GetRewardItemIndex()
         {
@@ -72,6 +71,16 @@
                 }
             }
 
+            mRewardItemList.Add(CreateRewardItem());
+            return mRewardItemList.Count - 1;
+        }
+
+        /// <summary>
+        /// Instantiates the reward prefab under this object and runs CheckWidgets, Init,
+        /// BindingEvent and Reset in that order. Adding the row to the list is left to the caller.
+        /// </summary>
+        private UIArmyWarRewardItem CreateRewardItem()
+        {
             UIItemPrefabInfo itemPrefabInfo = ConfigManager.Instance.UIItemPrefabConfig.GetInfo();
             GameObject itemGO = NGUITools.AddChild(this.gameObject, ResourcesManager.LoadPrefab(itemPrefabInfo.ArmyWarRewardItem));
             UIArmyWarRewardItem rewardItem = itemGO.GetComponent<UIArmyWarRewardItem>();
@@ -79,9 +88,8 @@
             rewardItem.Init();
             rewardItem.BindingEvent();
             rewardItem.Reset();
-            mRewardItemList.Add(rewardItem);
 
-            return mRewardItemList.Count - 1;
+            return rewardItem;
         }
 
         private void HideAllRewardItem()
@@ -121,11 +129,19 @@
             // Example: title height 40, row height 30 and a list of 3 rows give y = -(40 + 2*30 +
             // 30/2) = -115, the centre of the third slot below the title. The division by 2 is an
             // integer division.
-            localPos.y = Convert.ToSingle(-(TitleGroundSprite.height + (mRewardItemList.Count - 1) * rewardItem.Height + rewardItem.Height / 2));
+            localPos.y = Convert.ToSingle(-(GetStackHeight(rewardItem.Height, mRewardItemList.Count - 1) + rewardItem.Height / 2));
             rewardItem.transform.localPosition = localPos;
             rewardItem.FillData(rewardItemIndex, data, pointCount);
             // With the numbers above, the background becomes 40 + 30*3 + 2 = 132 high.
-            ItemGroundSprite.height = TitleGroundSprite.height + rewardItem.Height * mRewardItemList.Count + 2;
+            ItemGroundSprite.height = GetStackHeight(rewardItem.Height, mRewardItemList.Count) + 2;
+        }
+
+        /// <summary>
+        /// Height of the title plus the given number of rows below it.
+        /// </summary>
+        private int GetStackHeight(int rowHeight, int rowCount)
+        {
+            return TitleGroundSprite.height + rowHeight * rowCount;
         }
 
         public void AdjustItemWidth(int itemWidth)
